If the plugin's appliance read throws partway through a download, the storing thread never learns that downloading has ended. It keeps polling forever, and because it is a foreground thread it can keep the application from exiting. The storer should always wind down, whether the read returns or throws.

In readMeasurements the storing thread starts before the blocking ReadAppliances call. Only the line after that call sets downloadingFinished to true. store() loops while downloading is unfinished or the queue holds items, and its inner loop sleeps 100 ms at a time while downloadingFinished is false and the queue is empty. If ReadAppliances throws, the assignment is skipped and the exception leaves readMeasurements. The storing thread then drains whatever was queued and sleeps in that inner loop indefinitely. It is created with new Thread and never marked as background, so it stays alive and can hold the process open.

A second, related weakness is that downloadingFinished is a plain bool. store() reads it on another thread, in a tight loop and outside any lock, so the JIT may hoist the read and never see the write. Marking the field volatile is the direct fix for a single flag written by one thread and polled by another. A lock or an event would mean reworking store()'s polling, which is more than this needs.

For the exception path I wrap only the ReadAppliances call in try/finally and set the flag in the finally block. The exception still propagates exactly as it does today, and the normal path is unchanged: the step state comes from the plugin status, then the Join runs. I considered making the thread a background thread instead, but that would only hide the stuck loop. The storing step would still never get its final state. The two comments that say the flag is set only after ReadAppliances returns must now mention the throwing case too.

Example: the plugin enqueues 3 appliances and then throws. Today store() processes the 3 items, reports progress 1..3, and then sleeps forever, and dataStoringStep stays InProgress. With the change, the same 3 items are stored, the outer condition becomes false, dataStoringStep gets FinishedOK (or FinishedFailed on a failure), and the exception still reaches the caller. A test should use a plugin whose ReadAppliances throws and assert that the storing step leaves InProgress within a bounded time.

@@ -32,10 +32,10 @@
         private Queue<Appliance> applianceQueue = new Queue<Appliance>();
         private bool storeDuplicates;
         /// <summary>
-        /// Set only after ReadAppliances returns; store() keeps looping until this is true and the
-        /// queue is empty.
+        /// Set once ReadAppliances returns or throws; store() keeps looping until this is true and
+        /// the queue is empty. Volatile because the storing thread polls it without a lock.
         /// </summary>
-        private bool downloadingFinished;
+        private volatile bool downloadingFinished;
         /// <summary>
         /// The storing step has no work delegate of its own; store() sets its state, item count and
         /// progress from the storing thread.
@@ -133,10 +133,17 @@
 
             // start downloading appliances from instrument (this thread will be blocked until finish)
             appliances = new InstrumentPlugins.Appliances();
-            PluginStatus pluginStatus = instrumentPlugin.ReadAppliances(appliances);
-            // Written only after ReadAppliances returns, which lets store() end once it has
-            // drained what remains in the queue.
-            downloadingFinished = true;
+            PluginStatus pluginStatus;
+            try
+            {
+                pluginStatus = instrumentPlugin.ReadAppliances(appliances);
+            }
+            finally
+            {
+                // Written once ReadAppliances returns or throws, which lets store() end once it
+                // has drained what remains in the queue instead of polling forever.
+                downloadingFinished = true;
+            }
             step.StepState = GetStepState(pluginStatus);
 
             // wait until storing finishes
